The manual wall detail command can pick the wrong floor row for the active view. It takes the first row whose level text occurs anywhere in the view name, so a 3.000 row claims a 13.000 view, and a row with a blank level claims every view. The drawing then uses another floor's settings, or the user is told the view is not in the drawing list. A level should count only as a complete number, a minus sign should favour the row that has it, and blank levels should match nothing. Names differing only by trailing decimal zeros must still match.

The command decides which floor row drives the drawing by walking WallInfos and asking whether the view's m_strName contains the row's PlotFloorLevel. The first row that says yes settles everything: if ISDRAWFLOOR is set, its YBZFloor goes to largeSection, and otherwise the user sees 当前视图不在绘制列表中. So the whole result hangs on that one test being right.

Contains is the wrong question for a number. It compares text, and the text of a short level often sits inside the text of a longer one. Take a view named 13.000标高墙大样图 and a table with rows 3.000 and 13.000 in that order. Today the 3.000 row is visited first, Contains returns true, and the loop breaks with the wrong row. The 13.000 row is never looked at.

It is no better when the right row is absent. With only a 3.000 row in the table, the same view still matches, so the user gets a drawing governed by the wrong floor instead of 表格中没有该图名，请检查平面装配表, which is the message meant for exactly that case. A quiet wrong answer on a construction drawing is worse than a refusal, so I want this case to end in the message.

A blank level is the extreme form of the same fault. Every string contains the empty string, so a row whose level was left empty claims any view that reaches it, and everything below it in the table becomes unreachable. Such a row names no floor, and the sensible reading is that it matches nothing. I treat a level of only spaces the same way, and a null one too, where Contains would throw today.

The simplest remedy would be to keep Contains and prefer the longest level that fits. I reject it for two reasons. It does nothing when the correct row is missing, and it changes the choice for a view name that carries two levels. For a name such as 3.000~13.000 with rows 3.000 and 13.000, the first row wins now, and a longest-wins rule would switch to the second. Nothing in this code says that would be right, so table order should stay the rule among genuine matches.

Parsing both sides into numbers is the other obvious route. The view name is free text, though, and a level may itself be a range or carry words, which I can't rule out from the way it is used here. Keeping the level as literal text and checking only what touches it in the name works for all of those forms, and a regular expression with the level escaped says this compactly.

At the front, a level that starts with a digit must not follow another digit, nor a digit and a decimal point. That rejects 3.000 inside 13.000 and 600 inside 3.600. Levels that begin with anything else get no front check, since a digit before a word or a sign does not extend the number.

At the back I have to be more careful, because the present test accepts something useful: a table that says 3.6 matches a view that says 3.600. Those are the same height, and a blunt "no digit may follow" would break it. So a level ending in decimals may be followed by further zeros and then no digit, which keeps 3.6 with 3.600 and refuses 3.605. A whole number may be followed by a point and zeros, so 3 still fits 3.000 but no longer fits 3.500 or 30.

The minus sign is the awkward one. In -3.000标高墙大样图 the level 3.000 is bounded by no digit, yet the row that belongs there is -3.000. A hyphen can also be a plain separator, as in A区-3.000标高墙大样图, where 3.000 matches today and may well be intended. The text alone can't settle that, so I don't want to refuse the unsigned row outright.

Instead a match right after a minus is held back as second choice. If any row fits without that doubt, the first such row wins; if none does, the first held-back row is used. With rows 3.000 and -3.000 and the view -3.000标高墙大样图, the present loop stops at 3.000, and the new search returns -3.000. With only the 3.000 row, the outcome is what it is today. A hyphen that follows a digit, as in 0.000-3.000, is read as a range separator and raises no doubt. This does leave a basement view falling to the positive row when the table lacks the negative one, and I accept that rather than break names that use a hyphen as a separator.

The search has to finish before a row is acted on, because a held-back candidate may be overtaken by a later row. I therefore let it return the level text, or null, and keep the existing walk over WallInfos to find the first row carrying exactly that level. Rows that share a level resolve to the first one, as they do now. The null case must be handled before that walk, since a row with a null level would otherwise compare equal to the missing result.

With that split, nJ has no purpose. It existed only to notice that the last row had gone by without a match, and a null level now states the same thing directly. The message keeps its text and still appears once. The not-in-list branch and its message also stay as they are; only the choice of row leading to them changes.

The comment beside the test says the matching works as in the batch command. That will probably stop being true if the batch command still uses a plain containment test, so I word the comment around the reason for using the level instead of PlotName. Whether the batch command needs the same treatment still has to be checked; it is a separate piece of work. The description at the top of the file also needs to state the new rule.

Tests should pin the level search over pairs of table and name: 3.000 before 13.000 against a 13.000 view gives 13.000, 3.000 alone against it gives null, and a blank row ahead of a valid one is passed over. They should also hold 3.6 against 3.600, 3 against 3.000 and against 30, and both minus cases. One case with 3.000~13.000 should confirm that table order still decides between two real matches.

@@ -3,10 +3,12 @@
  * command's document checks and initialisation, then requires the active view to be one of the
  * collected drawing views. The user then picks one detail index element, whose unique id is passed
  * on with the view for a single manual drawing. The drawing is driven by the first floor row whose
- * level appears in the view name.
+ * level stands in the view name as a complete number; a row that fits only by ignoring a minus sign
+ * is used when no other row fits, and rows without a level are passed over.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -117,7 +119,6 @@
             else
             {
                 CSimWallView largeSection = new CSimWallView();
-                int nJ = 0;
 
                 try
                 {
@@ -127,20 +128,23 @@
                     }
                     else
                     {
+                        // strLevel is null when the view name carries none of the table's levels.
+                        string strLevel = FindPlotLevel(CSimWallViewData.s_lisVieWallDrw[nIndex].m_strName);
+                        if (strLevel == null)
+                        {
+                            HYMessageBox.Show("表格中没有该图名，请检查平面装配表");
+                        }
+                        else
+                        {
                             foreach (var wallPlotFloorInfo in CSimWallViewData.WallInfos)
                             {
-                                // nJ counts the rows visited, so the message below fires only
-                                // after the last row has been checked without a match. A match on
-                                // the last row breaks out before this check runs; for example,
-                                // with three rows and a match at row three, no message is shown.
-                                nJ++;
-                                // The plan is matched by its floor level, as in the batch command:
-                                // the table's PlotName (level + "标高墙") can't end in 平法施工图.
-                                if (CSimWallViewData.s_lisVieWallDrw[nIndex].m_strName.Contains(wallPlotFloorInfo.PlotFloorLevel))
+                                // The plan is found by its floor level because the table's
+                                // PlotName (level + "标高墙") can't end in 平法施工图.
+                                if (wallPlotFloorInfo.PlotFloorLevel == strLevel)
                                 {
-                                    // The first row whose level matches decides the outcome: it
+                                    // The first row with this level decides the outcome: it
                                     // draws if the row is marked for drawing and reports
-                                    // otherwise, and later rows are never examined.
+                                    // otherwise, and later rows with the same level are ignored.
                                     if (wallPlotFloorInfo.ISDRAWFLOOR)
                                     {
                                         largeSection.IfYBZFloor = wallPlotFloorInfo.YBZFloor;
@@ -153,11 +157,7 @@
                                         break;
                                     }
                                 }
-
-                                if (nJ == CSimWallViewData.WallInfos.Count)
-                                {
-                                    HYMessageBox.Show("表格中没有该图名，请检查平面装配表");
-                                }
+                            }
                         }
                     }
                 }
@@ -177,5 +177,47 @@
                 return Result.Succeeded;
             }
         }
+
+        // Returns the level of the floor row that the view name refers to, or null when no row fits.
+        private static string FindPlotLevel(string strViewName)
+        {
+            string strAfterMinus = null;
+            foreach (var wallPlotFloorInfo in CSimWallViewData.WallInfos)
+            {
+                string strLevel = wallPlotFloorInfo.PlotFloorLevel;
+                // A blank level names no floor, although any view name would contain it.
+                if (string.IsNullOrWhiteSpace(strLevel))
+                    continue;
+                if (IsLevelInName(strViewName, strLevel, false))
+                    return strLevel;
+                // "-3.000" may be a negative level or a separator before 3.000, so such a row is
+                // kept only for the case that no other row fits.
+                if (strAfterMinus == null && IsLevelInName(strViewName, strLevel, true))
+                    strAfterMinus = strLevel;
+            }
+            return strAfterMinus;
+        }
+
+        // Tells whether the level stands in the view name as a complete number and not as a part of
+        // a longer one: 3.000 is not found in 13.000, while 3.6 is found in 3.600.
+        private static bool IsLevelInName(string strViewName, string strLevel, bool bAllowMinus)
+        {
+            string strPattern = Regex.Escape(strLevel);
+            if (Regex.IsMatch(strLevel, @"\A[0-9]"))
+            {
+                strPattern = @"(?<![0-9]|[0-9]\.)" + strPattern;
+                // A minus that follows a digit separates the two ends of a range and is no sign.
+                if (!bAllowMinus)
+                    strPattern = @"(?<!(?<![0-9])[-\u2212\uFF0D])" + strPattern;
+            }
+
+            // Further decimal zeros do not change the level; any other digit does.
+            if (Regex.IsMatch(strLevel, @"\.[0-9]+\z"))
+                strPattern += @"0*(?![0-9])";
+            else if (Regex.IsMatch(strLevel, @"[0-9]\z"))
+                strPattern += @"(?:\.0+)?(?!\.?[0-9])";
+
+            return Regex.IsMatch(strViewName, strPattern);
+        }
     }
 }
